The mammoth does not return cleanly to idle when Init runs a second time, for example when a stage is restarted during a water cycle or a time stop. Init reads water2's current height again as the full height. A call that lands during the grow or shrink therefore shrinks every later spray for good, and one that lands on the first grow frame hides the water entirely. The red-eye fade and the sprite flicker keep running, the spray particles keep emitting, the steam can stay off, and frozen particles and tweens stay frozen. Init should reset the mammoth to idle however far the cycle has got.

Init does four jobs. It sets the bookkeeping flags, it measures the water and builds the spray tween's range from that measurement, it initializes the damage objects, and it puts the visible parts into their idle look. The header comment says Init must run first, which suggests it is at least allowed to run more than once. If a stage restart re-initializes the objects, it probably runs again while the mammoth is part-way through a cycle. Nothing in Init accounts for that.

The worst problem is the measurement. scaleY is taken from water2.transform.localScale.y on every call. The state machine in Update writes that same scale while it runs. State 0 sets it to 0 as it hands over to state 1, state 1 grows it along a sine, state 2 lets the tween swing it between scaleY and 95% of it, and state 3 shrinks it linearly. Suppose the water is placed at height 2 and Init runs 0.2 s into state 1. The scale is then 2 × sin 45°, about 1.41, and that becomes the new "full height". The tween range becomes 1.41 down to about 1.34, and every later grow peaks at 1.41. If Init lands on the frame where state 0 has just set the scale to 0, scaleY becomes 0 and the tween range is 0 to 0. From then on the water never appears. Nothing later corrects this, because scaleY is only ever written in Init.

The other problems come from everything Init leaves running. It sets isDamage to false, which makes Update skip the machine, but state and timer stay where they were. The coroutines keep going. RedEyeChange is started by name on contact and fades the eye in over a second of unpaused time. If Init runs half a second into state 0, Init sets the eye's alpha to 0, the coroutine keeps raising it on later frames, and it ends at about 1. The mammoth then sits idle with a lit red eye until the next balloon contact restarts the fade. SpriteChange2 never ends on its own. If Init lands in state 2, it keeps rewriting end_water[1] and end_water[2] indefinitely. The next cycle then has SpriteChange1 and the stale loop writing the same sprites during the grow, and later a second SpriteChange2 as well. Stopping by name at the end of state 2 may not catch both copies.

Particle and tween state is left behind too. Steam emission is cut to 0 at the end of state 0 and only restored to 3 at the end of state 4, so a restart anywhere from state 1 to state 4 leaves the mammoth without steam. waterPtc emits at 10 from state 2 onward and is only zeroed at the end of state 3. waterScale is enabled by PlayForward in state 2 and disabled only at the end of state 2 or by TimeStop. Init also clears isTimeStop, but it undoes none of what TimeStop(true) did. If Init runs during a time stop, both particle systems stay at playback speed 0 and wavePosition stays disabled, even though the flag says time is running.

For the measurement, I want scaleY taken exactly once, the first time Init runs, while water2 is still as placed. A private flag next to scaleY records that the value has been taken. Later calls skip the read but still rebuild waterScale.from and waterScale.to from the stored value, which is harmless because the result is the same. I considered two alternatives. One is to reverse-engineer the height from waterScale.from. That is circular, and it fails in the same way once a bad value has been stored. The other is to restore water2's scale before reading it. That needs the true height, which is exactly what mid-cycle code can no longer know. The existing doc comment on scaleY says "as placed in the scene", and taking the value once makes that statement true.

For the rest, Init should finish with one reset that works from any point in the cycle. It stops the three coroutines by name: RedEyeChange, SpriteChange1 and SpriteChange2. All three are started by string, so stopping by string matches them. I deliberately avoid StopAllCoroutines, because the ObjectController base probably runs or may later run its own coroutines on the same behaviour, and this class has no business cancelling them. StopCoroutine on a name that is not running does nothing, so the first Init is unaffected.

The reset then sets state and timer to 0, zeroes waterPtc emission, sets steam emission to 3, and applies the idle look. That idle look is water hidden, nose1 shown, nose2 hidden and the eye transparent. The same four assignments close state 3. I pull them into one small helper that both state 3 and the reset call, so the idle look cannot drift between the two. The order at the end of state 3 changes slightly, with waterPtc set before water is hidden, but these are independent assignments in the same frame.

The unfreeze half of TimeStop belongs in the reset too, since Init clears isTimeStop. I split TimeStop into two parts. TimeStop still sets isTimeStop and then calls a helper that freezes or resumes the particles and tweens. The reset calls that helper with false after state has gone back to 0, and Init has already set isDamage to false before that. The existing resume rule, waterScale.enabled = isDamage && state == 2, therefore turns the spray tween off without a separate line. The order matters here: resuming before state is reset would leave the tween running if Init landed in state 2. The behaviour of TimeStop itself does not change.

There is one difference that callers could notice on the very first Init. Steam emission is now set to 3, waterPtc to 0, both particle playback speeds to 1, wavePosition is enabled and waterScale is disabled. Before, these kept whatever values the prefab was placed with. Three is the rate the code itself restores at the end of every cycle. The other values are the ones the code already treats as "running, not spraying", so an idle mammoth now starts in the same state it returns to after a cycle. I do not touch end_water colours in the reset. The sprites live under the water that is hidden, and SpriteChange1 zeroes them all before it cross-fades, so their state between cycles never shows.

Some edge cases. If Init runs during a time stop, the reset resumes everything and isTimeStop is false, which is consistent. A later TimeStop(false) from the game repeats the same assignments and changes nothing. If Init runs while a balloon is still touching, OnTriggerStay2D sees isDamage false on the next physics step and starts a fresh cycle from state 0 with a fresh RedEyeChange. That is the intended Stay behaviour. If Init runs twice in a row with no cycle between, the second call reads nothing and only repeats idle assignments.

The comments need attention as well. The header says Init must run first because it records the full height. It should also say that Init may run again to reset, and that the height is taken only on the first call. The SpriteChange2 summary says it loops until state 2 stops it, which is no longer the only way it ends, so it should mention Init as well.

A test should drive the object into state 1 at about 0.2 s, call Init, and check that waterScale.from.y still equals the placed height, for example 2 rather than 1.41. A second case should call Init in the first frame of state 1 and check that the next full cycle still grows water2 to the placed height. A third should call Init in state 2 and check the idle values: waterPtc emission 0, steam 3, waterScale disabled, redEye alpha 0 and still 0 a second later, and end_water[1] and end_water[2] no longer changing. A fourth should call TimeStop(true) then Init, and check that both playback speeds are back to 1 and wavePosition is enabled.

@@ -4,7 +4,8 @@
  * wait, grow water, spray, shrink water, cool down. Coroutines cross-fade or flicker the end_water
  * sprites alongside those states. They, like Update, stop advancing while isTimeStop is set. Init
  * must run first, because it records the water's full height and sets the spray tween's range from
- * it.
+ * it. Init may run again to put the mammoth back to idle from any point of the cycle, even during a
+ * time stop; the full height is taken only on the first call, while the water is still as placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
     /// relative to it.
     /// </summary>
     private float scaleY;
+    /// <summary>
+    /// Set once scaleY holds the placed height. A later Init may find water2 part-way through a
+    /// grow, spray or shrink, so it must not read the scale again.
+    /// </summary>
+    private bool isScaleYRecorded;
     private int state;
     private float timer;
 
@@ -41,17 +47,52 @@
         isTimeStop = false;
         gamecore = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 
-        scaleY = water2.transform.localScale.y;
+        if (!isScaleYRecorded)
+        {
+            scaleY = water2.transform.localScale.y;
+            isScaleYRecorded = true;
+        }
         // The spray tween swings between full height and 95% of it, e.g. scaleY 2 gives 2 down to
         // 1.9.
         waterScale.from = new Vector3(1.0f, scaleY, 1.0f);
         waterScale.to = new Vector3(1.0f, scaleY - scaleY * 0.05f, 1.0f);
+
+        for(var a = 0; a < damageObjs.Length; a++)
+        {
+            damageObjs[a].Init();
+        }
+
+        ResetCycle();
+    }
+
+    /// <summary>
+    /// Puts the mammoth back to idle wherever the cycle stands: the coroutines stop, the state
+    /// machine waits for a balloon again, the spray is off, the steam runs and anything a time
+    /// stop froze plays again. isDamage must already be false, so resuming leaves the spray
+    /// tween off.
+    /// </summary>
+    private void ResetCycle()
+    {
+        StopCoroutine("RedEyeChange");
+        StopCoroutine("SpriteChange1");
+        StopCoroutine("SpriteChange2");
+
+        state = 0;
+        timer = 0;
+
+        waterPtc.emissionRate = 0;
+        steamPtc.emissionRate = 3;
+
+        SetFrozen(false);
+        ShowIdle();
+    }
+
+    /// <summary>
+    /// The look between cycles: water hidden, the first nose shown and the red eye clear.
+    /// </summary>
+    private void ShowIdle()
+    {
         water.SetActive(false);
-
-        for(var a = 0; a < damageObjs.Length; a++)
-        {
-            damageObjs[a].Init();
-        }
 
         nose1.SetActive(true);
         nose2.SetActive(false);
@@ -138,12 +179,9 @@
                     state = 4;
                     timer = 0;
 
-                    water.SetActive(false);
                     waterPtc.emissionRate = 0;
 
-                    nose1.SetActive(true);
-                    nose2.SetActive(false);
-                    redEye.color = new Color(1, 1, 1, 0);
+                    ShowIdle();
                 }
             }
             // State 4: a one-second cooldown before the steam resumes and another contact can
@@ -238,7 +276,7 @@
     }
 
     /// <summary>
-    /// Loops until state 2 stops it. |sin| and |cos| of timer*450 degrees trade visibility between
+    /// Loops until state 2, or a later Init, stops it. |sin| and |cos| of timer*450 degrees trade visibility between
     /// sprites 1 and 2, repeating every 0.4 s.
     /// </summary>
     private IEnumerator SpriteChange2()
@@ -262,6 +300,14 @@
     {
         isTimeStop = b;
 
+        SetFrozen(b);
+    }
+
+    /// <summary>
+    /// Freezes or resumes the particles and tweens; isTimeStop itself is left to the caller.
+    /// </summary>
+    private void SetFrozen(bool b)
+    {
         if (b)
         {
             steamPtc.playbackSpeed = 0;
